The path finder lets a user step diagonally past the corner of anything. A diagonal step between a wall tile and a table, or between two blocked pieces of furniture, is accepted as long as the diagonal tile itself is free. So avatars slip through gaps that look closed.

Rooms that want stricter movement should be able to ask for paths that never squeeze past a corner like that. Today's callers must keep getting exactly the paths they get now unless they opt in.

GetPath is a plain breadth-first search over the eight neighbours of each tile. A neighbour is taken when it has not been seen yet and the model says it is walkable. It must also not be blocked, though the goal is exempt from that check. Nothing looks at the two tiles a diagonal step passes between. So a move from (0,0) to (1,1) depends only on (1,1), even when (1,0) is a wall and (0,1) holds a table. That is the weakness. The class comment says "diagonals allowed" and means it without any qualification.

The fix belongs in the neighbour test. For a diagonal step from Tile to Next, the two tiles beside it are (Next.X, Tile.Y) and (Tile.X, Next.Y). When corner cutting is off, I require both to be walkable by the model and not blocked by IsBlocked. A straight step has no corners, so it always passes this new check.

I keep the goal exemption out of the corner test. The corner tiles are passed by, not stood on. A blocked goal next to a diagonal is still an obstacle you should not squeeze past, and Walk decides separately whether the user may end up on it.

I make this opt-in rather than changing the default. The one caller builds the finder with new PathFinder(Session) and then checks IsBlocked on each step as it walks. Changing its paths silently would alter movement in every room. So the existing one-argument constructor stays and chains to a new two-argument one with CutCorners true. Only code that passes false gets the stricter rule. I store the choice in a private field next to Model and Furniture.

I also considered turning diagonals off altogether. That is a different and much blunter feature, since it makes diagonal routes longer, even in open space. The complaint is only about squeezing through closed corners.

The test itself lives in a small private CanStep(From, To). It returns true when corners may be cut or when the step is straight. Otherwise it asks a second helper, IsPassable, about both corner tiles. IsPassable is Model.IsWalkable plus !IsBlocked. In the loop the new check is a separate continue after the existing one. That way the existing condition reads as before, and the corner check only runs for tiles that would otherwise be taken.

The search stays correct. When a diagonal is refused, Next is not put into Previous. It can still be discovered later from another tile by a legal step, and breadth-first order still gives the shortest route under the stricter rule.

There are a few edge cases. The corner tiles are always neighbours of the current tile, so they are no further out of range than the Next tiles the loop already passes to Model.IsWalkable. That method probably copes with out-of-range coordinates already, because the loop probes them today. The zero step, DX and DY both 0, is still skipped because the current tile is already in Previous. Nothing changes in what IsBlocked or GetPath return for default-constructed finders. The "no way" result is still one Coord(-500, -500), and the class comment gets a sentence about the option.

Take a model where only (0,0), (1,0), (0,1) and (1,1) are walkable, with a table that can be neither sat on nor walked on at (1,0). Under the present lines GetPath(0, 0, 1, 1) gives [(1,1)], straight past the table's corner. With corner cutting off, the diagonal is refused because (1,0) is blocked. (1,1) is then reached from (0,1), giving [(0,1), (1,1)]. If (0,1) is also made unwalkable, the present lines still give [(1,1)]. The new rule gives [(-500,-500)], since no legal step reaches the goal.

Tests should pin both of these with corner cutting off. They should also show that a default-constructed finder still returns [(1,1)] in both layouts. Another case should show that a diagonal into open space, with both corners free, is still a single step under the strict rule.

@@ -6,17 +6,29 @@
     /// <summary>
     /// Finds the shortest way over the walkable tiles of the session's room model, diagonals
     /// allowed. A tile whose first item can be neither sat on, walked on nor swum in is left out,
-    /// but for the goal: Walk decides there.
+    /// but for the goal: Walk decides there. Built with CutCorners false, it takes a diagonal step
+    /// only when both tiles beside that step are walkable and not blocked.
     /// </summary>
     public class PathFinder
     {
         private RoomModel Model;
         private Dictionary<KeyValuePair<int, int>, List<RoomItem>> Furniture;
+        private bool CutCorners;
 
         public PathFinder(SessionComponent Session)
+            : this(Session, true)
+        {
+        }
+
+        /// <summary>
+        /// With CutCorners false a diagonal step is only taken when both tiles beside it,
+        /// the one along X and the one along Y, are walkable and not blocked.
+        /// </summary>
+        public PathFinder(SessionComponent Session, bool CutCorners)
         {
             this.Model = Session.Room.Model;
             this.Furniture = Session.Room.Furniture;
+            this.CutCorners = CutCorners;
         }
 
         /// <summary>
@@ -28,6 +40,23 @@
             if (!Furniture.TryGetValue(new KeyValuePair<int, int>(X, Y), out Items))
                 return false;
             return !Items[0].GetBase().CanSit && !Items[0].GetBase().CanWalk && !Items[0].GetBase().InteractionType.Contains("pool");
+        }
+
+        /// <summary>
+        /// True when the step from a tile to its neighbour does not squeeze past a corner:
+        /// always for a straight step or when corners may be cut, else only when both tiles
+        /// the diagonal passes between are walkable and not blocked.
+        /// </summary>
+        private bool CanStep(Coord From, Coord To)
+        {
+            if (CutCorners || From.X == To.X || From.Y == To.Y)
+                return true;
+            return IsPassable(To.X, From.Y) && IsPassable(From.X, To.Y);
+        }
+
+        private bool IsPassable(int X, int Y)
+        {
+            return Model.IsWalkable(X, Y) && !IsBlocked(X, Y);
         }
 
         /// <summary>
@@ -59,6 +88,8 @@
                         Coord Next = new Coord(Tile.X + DX, Tile.Y + DY);
                         if (Previous.ContainsKey(Next) || !Model.IsWalkable(Next.X, Next.Y) || (!Next.Equals(Goal) && IsBlocked(Next.X, Next.Y)))
                             continue;
+                        if (!CanStep(Tile, Next))
+                            continue;
 
                         Previous[Next] = Tile;
                         Open.Enqueue(Next);
